The parse tests leave gaps in the rules their own comments state. The "no decimals" rule for ints has no case at all. Flags are only ever decoded as 1, so a parser that reads every flag as true still passes. Longs are not tested at their upper limit, just past their lower limit, or with an empty or bare-sign field. The suite should enforce what the comments promise.

The well-formed table uses one value per flag op: "focus|1" and "menu|1". Nothing ever expects `Focus(false)` or `Menu(false)`. A `Parse` that sets the flag to true whenever the field is "0" or "1" would pass every test here. The malformed group comment says ints take "no sign, no space, no overflow, no decimals, not empty". The sign, space, overflow and empty rules each have a case, but decimals have none. The long group says longs "may carry a sign but nothing else". Yet the only long cases are a leading space, positive overflow and a letter. So the contract in the comments is wider than what the tests enforce, and that is the defect to fix.

I want to sharpen the suite and drop nothing. On the accepting side I add "focus|0" and "menu|0", which should decode to `Focus(false)` and `Menu(false)`. I also add the top of each numeric range, so a check that is off by one at the upper bound fails. "takeAll|2147483647" becomes `TakeAll(int.MaxValue)` and "take|7|9223372036854775807" becomes `Take(7, long.MaxValue)`. Take already has a `long.MinValue` case next to it, so the long range is then pinned at both ends. The int range already has its just-over case, "takeAll|2147483648", so the new max case pairs with it.

On the rejecting side I add decimals for ints: "takeAll|1.5", "takeAll|12.0" and a decimal count in "takeSome|12|300|1.0". For longs I add the value just below `long.MinValue`, an empty field ("take|12|"), a bare sign, a doubled sign in both orders, a decimal, and "openStorage|--1". For flags I add an empty flag, a word ("menu|true"), a padded "01" and a signed "-1", because the comment says 0/1 only. Each new line goes under the existing comment whose rule it tests, so the comments stay true and need no rewording.

I am not adding cases whose validity the comments leave open. One example is "station|basket|0": "station|cooking|0" is rejected, and it is unclear whether a list flag of 0 is meaningful for baskets. The same goes for signs on the middle field of putOne, since nothing here shows whether that field is an int or a long.

Some examples. Under the present tests, a lax parser that maps "focus|0" to `Focus(true)` goes unnoticed. With the new row it fails against the expected `Focus(false)`. "take|12|3.5" is not tested today. With the new data it must equal `new PageCommand.Unknown(P + "take|12|3.5")`, because `Parse_MalformedLineIsUnknown` compares the whole Unknown record, raw line included. "openStorage|-9223372036854775809" must also come back as Unknown, mirroring the positive-overflow case already there.

@@ -17,9 +17,11 @@
         { "take|12|-5", new PageCommand.Take(12, -5) },
         { "take|12|+5", new PageCommand.Take(12, 5) },
         { "take|7|-9223372036854775808", new PageCommand.Take(7, long.MinValue) },
+        { "take|7|9223372036854775807", new PageCommand.Take(7, long.MaxValue) },
         { "takeOne|12|300", new PageCommand.TakeOne(12, 300) },
         { "takeSome|12|300|4", new PageCommand.TakeSome(12, 300, 4) },
         { "takeAll|12", new PageCommand.TakeAll(12) },
+        { "takeAll|2147483647", new PageCommand.TakeAll(int.MaxValue) },
         { "putOne|12|300|-301", new PageCommand.PutOne(12, 300, -301) },
         { "putAway|12", new PageCommand.PutAway(12) },
         { "putAwayBag", new PageCommand.PutAwayBag() },
@@ -34,7 +36,9 @@
         { "toggle", new PageCommand.Toggle() },
         { "close", new PageCommand.Close() },
         { "focus|1", new PageCommand.Focus(true) },
+        { "focus|0", new PageCommand.Focus(false) },
         { "menu|1", new PageCommand.Menu(true) },
+        { "menu|0", new PageCommand.Menu(false) },
         { "ready", new PageCommand.Ready() },
         { "noscript", new PageCommand.NoScript() },
     };
@@ -60,15 +64,29 @@
     [InlineData("putAway|")]
     [InlineData("keepSet|7|-1")]
     [InlineData("takeSome|3|9|0")]
+    [InlineData("takeAll|1.5")]
+    [InlineData("takeAll|12.0")]
+    [InlineData("takeSome|12|300|1.0")]
     // longs may carry a sign but nothing else
     [InlineData("take|12| 300")]
     [InlineData("openStorage|9223372036854775808")]
+    [InlineData("openStorage|-9223372036854775809")]
     [InlineData("putOne|12|300|x")]
+    [InlineData("take|12|")]
+    [InlineData("take|12|-")]
+    [InlineData("take|12|+-5")]
+    [InlineData("take|12|-+5")]
+    [InlineData("take|12|3.5")]
+    [InlineData("openStorage|--1")]
     // op names and kinds are case-sensitive; flags are 0/1 only
     [InlineData("Take|12|300")]
     [InlineData("station|Cooking")]
     [InlineData("station|cooking|0")]
     [InlineData("focus|2")]
+    [InlineData("focus|")]
+    [InlineData("focus|01")]
+    [InlineData("menu|true")]
+    [InlineData("menu|-1")]
     [InlineData("explode")]
     public void Parse_MalformedLineIsUnknown(string line)
     {
